The presence tests promise more than they check. The device state test says that each call sends one PUT, yet a second PUT after the last call goes unnoticed. A success or error callback that fires twice also passes in the manual presence and idle cases. Only the refused-status test looks for extra requests and reports, and it counts callbacks in a way that can lose one. Every presence test should fail when an action is sent again or reported again, because a doubled update is exactly the fault a retrying client can produce.

The refused-status test is the strict one: it takes three PUTs, waits for the report, sleeps 300 milliseconds, then checks the counts and that no request for /devicestatus is still recorded. The manual presence test and the device state test have no such ending. They take the request they expect, check its body and, where there is a callback, wait for the first answer. Anything that happens after that is not looked at, although the comment in the device state test states that SetLocked and SetAvailable each send one PUT.

The clearest gap is after SetAvailable. Suppose it sends its PUT twice. Under the present lines, Next takes the first request, the body contains Status Active and no seconds text, and the test ends green with the second request still recorded. With the new ending, the test waits 300 milliseconds, finds a request whose Path is /devicestatus and fails with the text "Unexpected further request for /devicestatus". A doubled Locked PUT probably fails already, because the next call to Next most likely hands back the leftover, but then the complaint is about a missing Active status and points at the wrong call. Checking after each action puts the failure where the fault is.

The callbacks have the same hole. In both the manual presence and idle cases they call SetResult or SetException directly on a TaskCompletionSource. Suppose Create calls its success callback twice. The first call completes the task, so the wait succeeds and the value is Busy. The second call throws InvalidOperationException inside the callback, on whatever thread the client uses, and no assertion looks there. Depending on how the client treats an exception from a callback, it is either swallowed or surfaces as something unrelated to this test. With the new lines the second call only raises reports to 2, and the assertion that it equals 1 fails plainly.

So I count every callback, success and error alike, in one number per test, and use the TrySet forms so that a repeat is harmless to the task. The task still carries the first outcome. For SetIdle, an error first gives false and fails at the existing wait; a success followed by an error leaves the result true but makes the count 2. One shared counter is enough for these two tests, since the first outcome already says which callback came first. The refused case keeps its separate errors and successes counters, because there the split is the point.

The counters need care with threads. The refused case uses errors++ and successes++ in callbacks that probably run on client threads. Two increments that overlap can leave the value at 1, which is precisely the value the test wants to see, so the check could hide the fault it exists to catch. Interlocked.Increment closes that, and I use it for the new counters as well. It needs the System.Threading import, which also lets the sleep be written without its full namespace.

The waiting and the leftover check now appear in every test, so I move them into one private method that takes the path. The alternative is to copy the sleep and the Requests query into each place, as the refused test has them today, but then the pause would have to be kept equal in five places. Putting the check in the constructor or in a Dispose method is also possible, but a failure there would not say which action caused it, and the device state test performs three actions in a row.

The order inside each test matters. The expected requests must be taken with Next first, otherwise they would count as leftovers. The report count must be read after the pause, otherwise a late second callback would slip past it. The refused case used to check the counts between the sleep and the leftover query; now the leftover query comes first, so if both are wrong, the request is what gets named. No check there is lost, and the same two counts are still required.

The pause has a price and a limit. Five pauses of 300 milliseconds replace the single one, which is a little over a second more in total, and I accept that. The limit is that a repeat arriving later than 300 milliseconds still escapes; the refused test already relies on the same figure, and whether it comfortably exceeds the client's own retry delay remains to be checked. The pause after SetAvailable has a side benefit: that call has no callback to wait on, so the pause probably lets its reply be handled before another test resets the shared server.

What these tests should pin down after this is simple: one action gives one request and at most one report, and a refusal gives three requests and one report. The existing body checks, the five-second waits and the queued replies stay as they are, and the header comment gains a sentence about the closing check so that it keeps describing how each test runs.

@@ -2,9 +2,10 @@
  * Tests that manual presence and device states reach the local server over REST. The constructor
  * resets the shared LocalServer and points the endpoints at it. Each test queues a reply with
  * Answer, starts the call, takes the recorded request with Next to check its JSON body, then waits
- * on the callback result.
+ * on the callback result. Each test ends by checking that no further request or report follows.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenveDex.Models;
 using RenveDex.Models.Repositories;
@@ -22,20 +23,35 @@
             server.PointEndpoints();
         }
 
+        // Gives a late extra request or a second report time to show up, then checks that no request
+        // for the path remains recorded. The expected requests must have been taken with Next before,
+        // and report counts are to be checked after this.
+        private void AssertNothingMore(string path)
+        {
+            Thread.Sleep(300);
+            Assert.False(server.Requests.Any(r => r.Path == path),
+                "Unexpected further request for " + path);
+        }
+
         [Fact]
         public void ManualPresenceIsPostedAndReadBack()
         {
             // The reply nests the value under a PresenceSettings object, and the created model is
             // read back from it.
             server.Answer("POST", "/presencesettings", 200, "{\"PresenceSettings\":{\"ManualAvailability\":\"Busy\"}}");
+            // Counts success and error callbacks alike, as only one of them may come, and only once.
+            int reports = 0;
             var done = new TaskCompletionSource<PresenceSettings>();
             EvmevoRepository<PresenceSettings>.Instance.Create(new PresenceSettings(Profile.ManualAvailabilityEnum.Busy),
-                ok => done.SetResult(ok), err => done.SetException(new System.Exception(err.Message)));
+                ok => { Interlocked.Increment(ref reports); done.TrySetResult(ok); },
+                err => { Interlocked.Increment(ref reports); done.TrySetException(new System.Exception(err.Message)); });
 
             var request = server.Next("POST", "/presencesettings");
             Assert.Contains("\"ManualAvailability\":\"Busy\"", request.Body);
             Assert.True(done.Task.Wait(5000));
             Assert.Equal(Profile.ManualAvailabilityEnum.Busy, done.Task.Result.ManualAvailabilityEnum);
+            AssertNothingMore("/presencesettings");
+            Assert.Equal(1, reports);
         }
 
         [Fact] // idle, locked and back-at-the-desk are put to the device status resource
@@ -43,23 +59,31 @@
         {
             server.Answer("PUT", "/devicestatus", 200, "{}");
             var device = new WindowsDevice();
+            int reports = 0;
             var done = new TaskCompletionSource<bool>();
             // An idle time of 300 is expected in the body as a seconds field next to Status Idle.
-            // The 200 reply must reach the success callback.
-            device.SetIdle(300, () => done.SetResult(true), () => done.SetResult(false));
+            // The 200 reply must reach the success callback, once, and never the error callback.
+            device.SetIdle(300,
+                () => { Interlocked.Increment(ref reports); done.TrySetResult(true); },
+                () => { Interlocked.Increment(ref reports); done.TrySetResult(false); });
             var idle = server.Next("PUT", "/devicestatus").Body;
             Assert.Contains("\"Status\":\"Idle\"", idle);
             Assert.Contains("\"seconds\":300", idle);
             Assert.True(done.Task.Wait(5000) && done.Task.Result);
+            AssertNothingMore("/devicestatus");
+            Assert.Equal(1, reports);
 
-            // Called without callbacks, SetLocked and SetAvailable still each send one PUT.
+            // Called without callbacks, SetLocked and SetAvailable still each send one PUT. Each is
+            // checked on its own, so that an extra PUT is blamed on the call that sent it.
             device.SetLocked();
             Assert.Contains("\"Status\":\"Locked\"", server.Next("PUT", "/devicestatus").Body);
+            AssertNothingMore("/devicestatus");
             device.SetAvailable();
             var active = server.Next("PUT", "/devicestatus").Body;
             Assert.Contains("\"Status\":\"Active\"", active);
             // Unlike Idle, Active carries no seconds field.
             Assert.DoesNotContain("seconds", active);
+            AssertNothingMore("/devicestatus");
         }
 
         [Fact] // a refused status is tried three times in all, then reported once
@@ -69,7 +93,8 @@
             server.Answer("PUT", "/devicestatus", 503, "{}");
             int errors = 0, successes = 0;
             var reported = new TaskCompletionSource<bool>();
-            new WindowsDevice().SetLocked(() => successes++, () => { errors++; reported.TrySetResult(true); });
+            new WindowsDevice().SetLocked(() => Interlocked.Increment(ref successes),
+                () => { Interlocked.Increment(ref errors); reported.TrySetResult(true); });
 
             // Takes exactly three requests. The check at the end shows no fourth one arrived.
             for (int i = 0; i < 3; i++)
@@ -77,13 +102,10 @@
                 server.Next("PUT", "/devicestatus");
             }
             Assert.True(reported.Task.Wait(5000));
-            // Gives a late extra try or a second report time to show up before the counts are
-            // checked.
-            System.Threading.Thread.Sleep(300);
+            // No /devicestatus request may remain recorded after the three were taken.
+            AssertNothingMore("/devicestatus");
             Assert.Equal(1, errors);
             Assert.Equal(0, successes);
-            // No /devicestatus request may remain recorded after the three were taken.
-            Assert.False(server.Requests.Any(r => r.Path == "/devicestatus"));
         }
     }
 }
